The import/export and cache-loading code repeats itself in ways that make it hard to follow. Export and LoadObjectFromXml each repeat the same cache check and text-mode session setup. Import works through a nullable answer with redundant checks, and its prompt rebuilds the same lowercase type name three times. The cached-list builder creates a list it throws away, and repeats the load-and-append step and the stored-type check, which SaveData also repeats. I want this written once, with unchanged behaviour: same return values, prompt texts, list order, official flags and saved data.

Export and LoadObjectFromXml both start by asking GetParsingData for the element type's cache and bail out when the answer is null. Export returns false and LoadObjectFromXml returns null. Then both call DataSerializer.ExecuteSerializationSession with exactly the same arguments: this, Config.ImportExportListLoader, filename, false and SerializationMode.ExportAll. The first statement inside the lambda is the same in both, setting DataSerializer.CurrentContext.UseText to true. Only the last one or two statements in the body differ. That is the duplication to remove. A third import/export operation would copy the block again, and could easily get one of the five session arguments wrong.

I want one private method that owns the cache check and the session setup, taking the filename and an Action for the part that differs. It returns false when there is no cache and true after the session has run. Export becomes a single return of that call, so its documented contract, false only when no cache exists for the type, still holds word for word. LoadObjectFromXml keeps its local result, initialised to null, assigns it inside the action, and returns it. When there is no cache the action never runs, so result stays null, which matches today's early return null. Action comes from System, which is already imported. The helper wraps it in its own lambda, so it does not matter which delegate type ExecuteSerializationSession actually declares.

I considered having the helper return the parsing data instead of a bool. But neither caller uses the cache object beyond the null check; the parsingData local is dead after that test in both methods. A bool says what the callers need.

Import is the other awkward spot. It nests everything under "retval!=null" and then "data!=null". It keeps a bool? called overrideID that starts as false. It returns null when the value has no HasValue, and then tests "overrideID.HasValue&&" twice more, even though after that return HasValue is always true. The two branches both end in data.CachedList.Add(retval). They differ only in whether the existing item is removed or the import gets a fresh GUID. I want early returns instead of nesting, to ask the question only when FindByID actually finds a clash, and to do the single Add after the branch.

The prompt itself is one very long call that computes typeof(TTargetType).Name four times and .ToLower() on it three times. I move it into a small static generic helper constrained to INamedObject. It computes the name and its lowercase form once and builds exactly the same four strings plus "Cancel". The format strings stay character for character, including the argument order {2}, {0}, {1} in the message, so the user sees no difference.

Walking Import through its cases under both versions settles whether the behaviour holds. With no item of the same ID, the old code leaves overrideID false, skips the Remove because existing is null, and adds. The new code skips the conflict block and adds. With a clash where the prompt yields false (update existing), both remove the existing item and add the import. With true (import as new), both assign Guid.NewGuid().ToString() to retval.ID and add. With null (cancel), both return null before touching the list. When LoadObjectFromXml yields null, both return null. When GetParsingData yields null, both return the loaded object without adding it. The comment explaining the three answers moves into the conflict block and drops the remark about overrideID starting as false, since that variable no longer exists.

Inside CachedParsingData, CreateCachedList first does "new ObservableList<TElementType>()" and then overwrites it in both arms of an if/else. The first allocation is wasted. A conditional expression picks IndexedObservableList for IDataItem element types and ObservableList otherwise. IndexedObservableList is already assigned to an ObservableList variable today, so the conversion the conditional needs exists.

The "deserialize, check for null, AddRange" step appears twice, once for the official source and once for the non-official one, written in two different styles. One private method taking the list and the useOfficial flag replaces both. It sits next to DeserializeList, which it wraps.

The test typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType)) appears both in CreateCachedList and in SaveData. The answer is fixed per closed generic type, so a private static readonly bool on the generic class computes it once and names what it means. That field sits beside the existing private name field. Static fields of a generic class exist once per closed type, which is what we want.

One subtlety is the official flagging. The current code adds the official entries to retval first and then loops over retval to set IsOfficial. I keep that order and deliberately do not flag the official sequence before adding it. DeserializeList returns an IEnumerable from the list loader that may well be lazily evaluated. Enumerating it twice could deserialize twice and flag objects that are not the ones placed in the list. Looping over retval, which at that point holds exactly the official entries, avoids the problem.

Take an example with three official and two non-official entries for a stored type. Today the list ends up with five items, the first three flagged official, in source order. The new builder adds the three through the helper, flags everything in the list so far, then appends the two, giving the same five in the same order. For a non-stored element type, both versions stop after the official entries. With LoadInitialData off, DeserializeList returns an empty array, so both add nothing and return an empty list of the right kind.

SaveData keeps its condition, not TreatAllAsOfficial and LoadInitialData. The body reads as a guard: if the element type is not stored, return; otherwise filter to the non-official IStoredModelObject entries. Three official and two user entries still write two, and a non-stored type still writes nothing, so the comment above stays accurate. The Serialize call and its arguments do not change, so the stored format is untouched.

Names visible elsewhere stay as they are. Export, LoadObjectFromXml and Import keep their signatures and generic constraints. The new helpers are private, whether they live in ModelRoot or in the private cache class. CreateCachedList keeps its name and protected access, which matters if the Lazy attribute finds it by name, as is probably the case. The subclasses used in the tests and the example only override GetKnownTypes, which this work does not touch.

Tests should pin down the observable contract rather than the structure. Export returns true and writes a file that LoadObjectFromXml reads back as an equal object. LoadObjectFromXml returns null for a file holding a different type. Import without a clash adds exactly one item. Import with a clash replaces, duplicates with a new ID, or leaves the list unchanged, depending on the answer. The cached list puts official entries first with IsOfficial set and non-official entries after. SaveData under LoadInitialData writes only the non-official entries. The prompt needs a stub to drive the three answers, which the existing tests probably already arrange or will need to.

@@ -91,15 +91,26 @@
 		/// </summary>
 		public Boolean Export<TTargetType>(TTargetType toexport, String filename) where TTargetType : IStoredModelObject
 		{
-			CachedParsingData<TTargetType> parsingData=GetParsingData<TTargetType>();
-			if(parsingData==null)
-				return false;
-
-			DataSerializer.ExecuteSerializationSession(this, Config.ImportExportListLoader, filename, false, SerializationMode.ExportAll, () =>
-			{
-				DataSerializer.CurrentContext.UseText=true;
+			return RunImportExportSession<TTargetType>(filename, () =>
+			{
 				DataSerializer.Serialize(DataSerializer.CurrentContext, toexport, null, typeof(TTargetType));
 			});
+		}
+
+		/// <summary>
+		/// Runs body inside a text session on the ImportExportListLoader for filename. Returns
+		/// false without opening a session when no cache exists for the type.
+		/// </summary>
+		private Boolean RunImportExportSession<TTargetType>(String filename, Action body)
+		{
+			if(GetParsingData<TTargetType>()==null)
+				return false;
+
+			DataSerializer.ExecuteSerializationSession(this, Config.ImportExportListLoader, filename, false, SerializationMode.ExportAll, () =>
+			{
+				DataSerializer.CurrentContext.UseText=true;
+				body();
+			});
 			return true;
 		}
 
@@ -109,14 +120,9 @@
 		/// </summary>
 		public TTargetType LoadObjectFromXml<TTargetType>(String filename) where TTargetType : class, IStoredModelObject
 		{
-			CachedParsingData<TTargetType> parsingData=GetParsingData<TTargetType>();
-			if(parsingData==null)
-				return null;
-
 			TTargetType result=null;
-			DataSerializer.ExecuteSerializationSession(this, Config.ImportExportListLoader, filename, false, SerializationMode.ExportAll, () =>
-			{
-				DataSerializer.CurrentContext.UseText=true;
+			RunImportExportSession<TTargetType>(filename, () =>
+			{
 				XPathNavigator navigator=DataSerializer.OpenForDeserialization(DataSerializer.CurrentContext.ListLoader.LoadDocument(filename));
 				result=DataSerializer.DeserializeObject(navigator, null, null, typeof(TTargetType)) as TTargetType;
 			});
@@ -126,32 +132,35 @@
 		public TTargetType Import<TTargetType>(String filename) where TTargetType : class, IStoredModelObject, IDataItem, INamedObject
 		{
 			TTargetType retval=LoadObjectFromXml<TTargetType>(filename);
-			if(retval!=null)
-			{
-				CachedParsingData<TTargetType> data=GetParsingData<TTargetType>();
-				if(data!=null)
-				{
-					TTargetType existing=data.CachedList.FindByID(retval.ID);
-					// A null answer cancels and returns null without touching the list. False
-					// replaces the item with the same ID, or simply adds when there is no clash,
-					// since overrideID starts as false. True gives the import a new GUID so that
-					// both copies remain.
-					bool? overrideID=false;
-					if(existing!=null) overrideID=PromptPopupView.ShowPrompt(string.Format("{0} Import Conflict", typeof(TTargetType).Name), string.Format("The {2} you are trying to import named \"{0}\" has the same ID as \"{1}\".", retval.Name, existing.Name, typeof(TTargetType).Name.ToLower()), string.Format("Import as new custom {0}", typeof(TTargetType).Name.ToLower()), string.Format("Update existing {0}", typeof(TTargetType).Name.ToLower()), "Cancel");
-					if(!overrideID.HasValue) return null;
-					if(overrideID.HasValue&&!overrideID.Value)
-					{
-						if(existing!=null) data.CachedList.Remove(existing);
-						data.CachedList.Add(retval);
-					}
-					if(overrideID.HasValue&&overrideID.Value)
-					{
-						retval.ID=Guid.NewGuid().ToString();
-						data.CachedList.Add(retval);
-					}
-				}
-			}
+			if(retval==null)
+				return null;
+			CachedParsingData<TTargetType> data=GetParsingData<TTargetType>();
+			if(data==null)
+				return retval;
+
+			TTargetType existing=data.CachedList.FindByID(retval.ID);
+			if(existing!=null)
+			{
+				// A null answer cancels and returns null without touching the list. False
+				// replaces the item with the same ID. True gives the import a new GUID so that
+				// both copies remain.
+				bool? importAsNew=PromptImportConflict(retval, existing);
+				if(!importAsNew.HasValue) return null;
+				if(importAsNew.Value)
+					retval.ID=Guid.NewGuid().ToString();
+				else
+					data.CachedList.Remove(existing);
+			}
+			// Without a clash the import is simply added.
+			data.CachedList.Add(retval);
 			return retval;
+		}
+
+		private static bool? PromptImportConflict<TTargetType>(TTargetType imported, TTargetType existing) where TTargetType : INamedObject
+		{
+			string typeName=typeof(TTargetType).Name;
+			string lowerName=typeName.ToLower();
+			return PromptPopupView.ShowPrompt(string.Format("{0} Import Conflict", typeName), string.Format("The {2} you are trying to import named \"{0}\" has the same ID as \"{1}\".", imported.Name, existing.Name, lowerName), string.Format("Import as new custom {0}", lowerName), string.Format("Update existing {0}", lowerName), "Cancel");
 		}
 
 		public virtual IList<Type> GetKnownTypes() { return new List<Type>(); }
@@ -208,6 +217,7 @@
 		private class CachedParsingData<TElementType>:BaseOwnedObject<ModelRoot>, ICachedParsingData, INamedObject
 		{
 			private String name;
+			private static readonly bool IsStoredType=typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType));
 			public CachedParsingData(string name)
 			{
 				Name=name;
@@ -237,24 +247,16 @@
 			/// </summary>
 			protected ObservableList<TElementType> CreateCachedList()
 			{
-				ObservableList<TElementType> retval=new ObservableList<TElementType>();
-				if(typeof(IDataItem).IsAssignableFrom(typeof(TElementType)))
-					retval=new IndexedObservableList<TElementType>();
-				else
-					retval=new ObservableList<TElementType>();
-				IEnumerable<TElementType> official=DeserializeList(true);
-				if(official!=null)
-					retval.AddRange(official);
-				if(typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType)))
+				ObservableList<TElementType> retval=typeof(IDataItem).IsAssignableFrom(typeof(TElementType))
+					? new IndexedObservableList<TElementType>()
+					: new ObservableList<TElementType>();
+				AddDeserialized(retval, true);
+				if(IsStoredType)
 				{
-					IEnumerable<TElementType> loaded;
+					// Everything present so far came from the official source.
 					foreach(TElementType item in retval)
-					{
-						IStoredModelObject stored=(IStoredModelObject)item;
-						stored.IsOfficial=true;
-					}
-					loaded=DeserializeList(false);
-					if(loaded!=null) retval.AddRange(loaded);
+						((IStoredModelObject)item).IsOfficial=true;
+					AddDeserialized(retval, false);
 				}
 				return retval;
 			}
@@ -266,6 +268,16 @@
 				if(!Owner.Config.LoadInitialData)
 					return new TElementType[0];
 				return Owner.Config.ListLoader.DeserializeList<TElementType>(Owner, Owner.Config.ListLoader, Name, useOfficial, SerializationMode.HandleHeader);
+			}
+
+			/// <summary>
+			/// Appends whatever DeserializeList yields for useOfficial, skipping a null result.
+			/// </summary>
+			private void AddDeserialized(ObservableList<TElementType> list, bool useOfficial)
+			{
+				IEnumerable<TElementType> loaded=DeserializeList(useOfficial);
+				if(loaded!=null)
+					list.AddRange(loaded);
 			}
 
 			public void SaveData(string fileName)
@@ -276,12 +288,9 @@
 				// entries write 2. A non-stored element type writes nothing at all in that case.
 				if(!Owner.Config.TreatAllAsOfficial&&Owner.Config.LoadInitialData)
 				{
-					if(typeof(IStoredModelObject).IsAssignableFrom(typeof(TElementType)))
-					{
-						data=data.OfType<IStoredModelObject>().Where(o => !o.IsOfficial);
-					}
-					else
+					if(!IsStoredType)
 						return;
+					data=data.OfType<IStoredModelObject>().Where(o => !o.IsOfficial);
 				}
 
 				DataSerializer.Serialize(Owner, Owner.Config.ListLoader, fileName, Owner.Config.TreatAllAsOfficial, data, null, null);
